A registration entry links up to six other people (patient, relative, guardian, referral, insurer, sponsor), but the only way to reach them is through six differently named getter and setter pairs. Code that wants to treat the linked people uniformly has to spell out all six calls and cannot ask which of them are actually filled. We want the linked slots to be addressable by their role. We also want a way to list the roles that currently hold someone, so extraction code can walk them generically. The existing accessors must keep working exactly as they do today.

Today the record keeps six separate private fields, `patient`, `relative`, `guardian`, `referral`, `insurer` and `sponsor`, each typed `Beans.IdMwPatient` and initialised to null. Each has its own pair of methods: `GetPatient` returns `patient`, `SetPatient` assigns it, and the same pattern repeats for the other five. The header comment says as much: each slot is read and written through its own accessor with no checks.

That shape has a cost for anything that handles the linked people as a group. To find out which slots are filled, a caller must call all six getters by name and test each for null. To copy a slot chosen at run time, for example the one matching a relation code read from a database column, the caller needs a switch over six method names. Nothing in the class lets code say "the guardian slot" as a value, so each new consumer repeats the same six-way ladder. The loader currently fills only the patient slot, but anything that later reads relatives or sponsors will run into this.

I want the role to be a value. I will add a nested `Role` enum with one member per slot, declared in the order the fields appear today: Patient, Relative, Guardian, Referral, Insurer, Sponsor. The six fields become one array indexed by the role's integer value. The array is sized from `Enum.GetValues(typeof(Role)).Length`, so it cannot drift out of step with the enum. On top of the array go `GetLinked(Role)`, `SetLinked(Role, value)` and `GetAssignedRoles()`. The last returns a `List<Role>` of the roles whose slot is not null, in declaration order. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

The named accessors stay. The loader calls `SetPatient` with a new `IdMwPatient`, and other code probably reads through `GetPatient`. Each named method now forwards to the role-based pair with its fixed role, so `SetPatient(x)` and `SetLinked(Role.Patient, x)` write the same storage, and either getter sees the other's write. Passing null still clears the slot, because `SetLinked` simply stores whatever it is given. Behaviour for existing callers does not change: the same value goes in and the same value comes out, and a fresh record still returns null from every getter.

I considered keeping the six fields and writing `GetLinked` as a switch that dispatches to them. That keeps two parallel descriptions of the same six slots, one in the fields and one in the switch. Adding a seventh role would then mean touching both plus the listing method. With an array indexed by the enum, the enum is the single list of roles. The switch approach would also need its own default branch for unknown values, so it saves nothing.

Unknown values are the one edge case the enum brings. C# allows `(Role)9` to be passed, and indexing the array with it would fail with an `IndexOutOfRangeException` that says nothing about the argument. A private `IndexOf(Role)` helper checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException` naming `role`. This is not a new restriction on existing callers, because the named accessors always pass a defined role. It only affects the new methods, where a bad role is a caller bug that should be reported clearly. Values are not checked, just as before. The header still says the slots are unchecked and unconnected, and I will reword it to mention that the role-based accessors address the same storage.

`GetAssignedRoles` walks `Enum.GetValues(typeof(Role))` rather than the array indices. That way the returned values are genuine enum members and the order follows the declaration. It returns a fresh list on each call, so a caller that modifies the list cannot affect the record. It reports the state at the moment of the call; later setter calls are not reflected in a list already returned. An empty list means no slot is filled, which a caller can test directly instead of testing six getters.

Two examples. A record on which only `SetPatient(p)` and `SetSponsor(s)` have run: today a caller checking for filled slots calls six getters and gets p, null, null, null, null, s. With the new lines `GetAssignedRoles()` returns [Patient, Sponsor], `GetLinked(Role.Sponsor)` returns s, and `GetSponsor()` still returns s. Then `SetLinked(Role.Patient, null)`: `GetPatient()` now returns null and `GetAssignedRoles()` returns just [Sponsor]. That is the same outcome `SetPatient(null)` has today.

The doc comments move with the storage. The remark that each slot starts null and stays null until its setter runs now sits on the array. It still holds, because a new reference-type array is all nulls and only the setters write into it. I add a sentence saying where each role's slot lives. The comment on `SetPatient` about overwriting and clearing remains true because it forwards to `SetLinked`, whose own comment says the same thing. The string properties and `DataNascita` are untouched; their comments, including the note that an unset date reads as `DateTime.MinValue`, still apply.

Nothing outside the class has to change. The field names were private, so no other code can depend on them. Every public-facing member keeps its name and signature. A list of these records is handled elsewhere, probably only by type checks and the existing accessors, so that code keeps compiling. The new enum is nested and internal, in line with the class's own visibility.

A test should pin down a few things. Each named setter and its role-based counterpart share storage, in both directions, for all six roles. A fresh record reports an empty list from `GetAssignedRoles`. The listing follows declaration order regardless of the order in which the slots were set. Setting null removes a role from the listing. And `GetLinked((Role)42)` throws `ArgumentOutOfRangeException` rather than an index error.

@@ -1,40 +1,79 @@
 /*
  * Holds one registration entry as mutable state: six IdMwPatient slots plus string and date
- * values, each read and written through its own accessor with no checks. Nothing ties the slots to
- * each other or to the string values, so callers may set them in any order and must keep them
- * consistent themselves.
+ * values. Each slot is read and written through its own accessor or, equivalently, through the
+ * role-based accessors that address the same storage; neither kind checks the values. Nothing ties
+ * the slots to each other or to the string values, so callers may set them in any order and must
+ * keep them consistent themselves.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PatientRegistration {
         internal class PatientRecord { 
 
         /// <summary>
+        /// The six roles a linked IdMwPatient can fill in this record, one slot each.
+        /// </summary>
+        internal enum Role {
+                Patient,
+                Relative,
+                Guardian,
+                Referral,
+                Insurer,
+                Sponsor
+        }
+
+        /// <summary>
         /// Each of the six slots starts null and stays null until its setter runs, so any getter
-        /// can return null.
+        /// can return null. The slot for a role sits at the index of that role's value.
         /// </summary>
-        private Beans.IdMwPatient patient = null;
+        private readonly Beans.IdMwPatient[] slots = new Beans.IdMwPatient[Enum.GetValues(typeof(Role)).Length];
 
-        private Beans.IdMwPatient relative = null;
 
-        private Beans.IdMwPatient guardian = null;
+        /// <summary>
+        /// Returns the slot for the given role, or null if it was never set or was cleared.
+        /// </summary>
+        internal Beans.IdMwPatient GetLinked(Role role) {
+                return slots[IndexOf(role)];
+        }
 
-        private Beans.IdMwPatient referral = null;
+        /// <summary>
+        /// Overwrites the slot for the given role; passing null clears it again.
+        /// </summary>
+        internal void SetLinked(Role role, Beans.IdMwPatient value) {
+                slots[IndexOf(role)] = value;
+        }
 
-        private Beans.IdMwPatient insurer = null;
+        /// <summary>
+        /// Lists the roles whose slot currently holds a value, in the order the roles are declared.
+        /// </summary>
+        internal List<Role> GetAssignedRoles() {
+                List<Role> roles = new List<Role>();
+                foreach (Role role in Enum.GetValues(typeof(Role))) {
+                        if (slots[(int)role] != null) {
+                                roles.Add(role);
+                        }
+                }
+                return roles;
+        }
 
-        private Beans.IdMwPatient sponsor = null;
+        private static int IndexOf(Role role) {
+                if (!Enum.IsDefined(typeof(Role), role)) {
+                        throw new ArgumentOutOfRangeException(nameof(role));
+                }
+                return (int)role;
+        }
 
 
         internal Beans.IdMwPatient GetPatient() {
-                return patient;
+                return GetLinked(Role.Patient);
         }
 
         /// <summary>
         /// Overwrites any earlier value; passing null clears the slot again.
         /// </summary>
         internal void SetPatient(Beans.IdMwPatient value) {
-                patient = value;
+                SetLinked(Role.Patient, value);
         }
 
 
@@ -64,47 +103,47 @@
 
 
         internal Beans.IdMwPatient GetRelative() {
-                return relative;
+                return GetLinked(Role.Relative);
         }
 
         internal void SetRelative(Beans.IdMwPatient value) {
-                relative = value;
+                SetLinked(Role.Relative, value);
         }
 
 
         internal Beans.IdMwPatient GetGuardian() {
-                return guardian;
+                return GetLinked(Role.Guardian);
         }
 
         internal void SetGuardian(Beans.IdMwPatient value) {
-                guardian = value;
+                SetLinked(Role.Guardian, value);
         }
 
 
         internal Beans.IdMwPatient GetReferral() {
-                return referral;
+                return GetLinked(Role.Referral);
         }
 
         internal void SetReferral(Beans.IdMwPatient value) {
-                referral = value;
+                SetLinked(Role.Referral, value);
         }
 
 
         internal Beans.IdMwPatient GetInsurer() {
-                return insurer;
+                return GetLinked(Role.Insurer);
         }
 
         internal void SetInsurer(Beans.IdMwPatient value) {
-                insurer = value;
+                SetLinked(Role.Insurer, value);
         }
 
 
         internal Beans.IdMwPatient GetSponsor() {
-                return sponsor;
+                return GetLinked(Role.Sponsor);
         }
 
         internal void SetSponsor(Beans.IdMwPatient value) {
-                sponsor = value;
+                SetLinked(Role.Sponsor, value);
         }
         }
 }
